Building an acknowledge packet only works while FingerprintConfirmationCode happens to be declared with a byte underlying type. With any other underlying type, the confirmation-code check throws, and no acknowledge can be parsed. The mapping must work however the enum is declared.

For an acknowledge packet with a non-empty payload, the constructor calls Enum.IsDefined(typeof(FingerprintConfirmationCode), payload[0]) and passes the raw byte as the value. Enum.IsDefined only accepts a value of the enum type itself or of its exact underlying type. Any other type makes it throw ArgumentException. So the check works only while FingerprintConfirmationCode is declared as ": byte". That is a silent dependency on a declaration in another file. An enum declared without an explicit base is int-backed. If anyone declares it that way or changes it, every acknowledge packet with a non-empty payload makes the constructor throw. Both the parser and the framer construct packets this way, so the failure would reach them mid-stream, before any caller could read the code.

One option is to pass a value that matches a specific underlying type, such as (int)payload[0]. That would only move the dependency to a different type. Instead I convert the byte to FingerprintConfirmationCode first and pass that enum value to Enum.IsDefined. The enum type always matches itself, so the check holds for any underlying type. I put this in a small private static helper so the constructor reads as a single assignment. The fallback still casts 0xFF to the enum, exactly as today, so undefined bytes keep mapping to the same value. The existing comment about undefined bytes becoming 0xFF stays accurate.

RawConfirmationCode is still assigned from payload[0] before the mapping and is untouched. The non-acknowledge branch and the empty-payload case are unchanged. With today's byte-backed declaration, the results are identical. A payload starting with 0x00 gives Success under both versions, which is what the existing protocol test asserts. A first byte that is not a defined member maps to (FingerprintConfirmationCode)0xFF under both, with RawConfirmationCode holding the received byte. The difference shows only with a non-byte enum: today the constructor throws ArgumentException, and afterwards it yields the proper code.

A test should construct acknowledge packets with a defined code, with an undefined code, and with an empty payload. It should assert ConfirmationCode and RawConfirmationCode for each.

@@ -40,10 +40,7 @@
                 RawConfirmationCode = payload[0];
                 // Undefined bytes become 0xFF in ConfirmationCode, while RawConfirmationCode still
                 // holds the received byte.
-                var code = Enum.IsDefined(typeof(FingerprintConfirmationCode), payload[0])
-                    ? payload[0]
-                    : (byte)0xFF;
-                ConfirmationCode = (FingerprintConfirmationCode)code;
+                ConfirmationCode = ToConfirmationCode(payload[0]);
                 m_parameters = new byte[payload.Length - 1];
                 Array.Copy(payload, 1, m_parameters, 0, m_parameters.Length);
             }
@@ -70,5 +67,16 @@
         public byte RawConfirmationCode { get; }
         public byte[] Parameters => (byte[])m_parameters.Clone();
         public byte[] RawData => (byte[])m_rawData.Clone();
+
+        // Enum.IsDefined only accepts the enum type itself or its exact underlying type, so the
+        // byte is converted to the enum first; this keeps the check independent of how
+        // FingerprintConfirmationCode is declared.
+        private static FingerprintConfirmationCode ToConfirmationCode(byte value)
+        {
+            var code = (FingerprintConfirmationCode)value;
+            return Enum.IsDefined(typeof(FingerprintConfirmationCode), code)
+                ? code
+                : (FingerprintConfirmationCode)0xFF;
+        }
     }
 }
